The settings window always opens at the same share of the primary screen. Someone who enlarges it to work in a wide panel gets the small window back the next time settings are opened and has to drag it out again.

While the program keeps running, the window should reopen at the size the user last left it, and reopen maximized if it was closed maximized. A remembered size must never exceed the primary screen's usable area. If the user never resizes the window, it should open exactly as it does now. Nothing needs to survive a restart.

The constructor sets `Width` to 0.7 of the primary screen's width and `Height` to 0.6 of its height, and nothing there considers how the window was used before. Every new `frmSettings` therefore starts from the same two numbers. On a 1366 by 768 screen that is 956 by 461, which is not much once the menu has taken its part. A user who drags the window to 1200 by 700 and closes it gets 956 by 461 again from the next instance. The cause is simply that the size dies with the form object.

The application opens this form with `ShowDialog()`, and the tests open it through a generic helper that supplies no arguments. I want to leave both alone, so the parameterless constructor stays and no caller has to pass a size in or read one out. That means the form itself has to hold the memory, and it has to sit outside any single instance. Two private static fields do that: `lastSize`, a nullable `Size`, and `lastMaximized`. A null `lastSize` means that nobody has chosen a size yet.

Writing the size to stored settings would carry it across restarts, but that means a stored value with its own format and lifetime for what is a convenience. Keeping it for the life of the process covers the annoying case, which is going in and out of settings several times in one sitting. If persistence is wanted later, the two fields are an obvious place to fill from storage.

For the starting size I put the decision in one small static method, `GetStartSize`. With no remembered size it returns the same 0.7 and 0.6 shares, rounded by the same `Convert.ToInt32` calls, so the first opening on 1366 by 768 is still 956 by 461. With a remembered size of 1200 by 700 it returns 1200 by 700, provided the screen has room for it.

Room is the first edge case. The resolution can drop between two openings, or the user may have stretched the window on a larger second monitor. I limit each dimension to the primary screen's `WorkingArea`, which leaves out the taskbar. If that area is 1366 by 728, a remembered 1300 by 760 opens as 1300 by 728. I limit only remembered sizes and leave the default shares as they are, because the first opening has to match today's result. The primary screen is the right reference because the constructor already measures against it.

The second edge case is a window that nobody resized. If I recorded the size at every close, the default for today's screen would become a fixed choice, and a later change of resolution would no longer be followed. So the constructor keeps the size it ended up with in `startSize`, read back from `Size` after the assignments in case a minimum size adjusts them, and closing records a size only when it differs. This also means that a size limited by a small screen does not overwrite the larger remembered one unless the user actually resizes the window. After recording, `startSize` moves to the recorded value, because a form shown with `ShowDialog()` can be shown again as the same object and the next comparison should start from there.

Recording belongs in `OnFormClosed`. Escape goes through `Close()` in `ProcessCmdKey`, so it reaches the same place as the close button, and a close that gets cancelled records nothing. `OnFormClosing` would run too early for that. Following every resize event would also work, but it would store intermediate sizes that nobody chose.

Window state needs some care. While the form is maximized, `Size` is the maximized size, and storing it would make the restored window almost as large as the screen. So a maximized close only sets `lastMaximized` and leaves the remembered normal size alone. The cost is that a resize followed by maximizing within the same opening keeps the maximized state but not that intermediate size. I considered `RestoreBounds` for this, but I am not certain what it reports for a form that started out maximized, and a wrong value there would be worse than the small loss. A minimized close says nothing about the size the user wants, so it changes neither field.

The constructor assigns `WindowState` only when `lastMaximized` is true, so in every other case whatever state the form already has is left as it is. It does this after `startSize` is taken, so the comparison value is always a normal size, and pressing restore and then closing does not count as a resize.

A test should open the form, set 1200 by 700 on a screen with room for it, close it and expect the next instance to have that size. Another should open and close twice without touching anything and expect the default shares both times; that also catches any small size shift the form base class might introduce when the window is created, which I still have to check. A third should cover closing maximized. Since the memory is static, tests that resize the window affect later ones in the same process, so they should probably put the default size back before they finish.

@@ -4,7 +4,9 @@
  * it to right-to-left layout with Arabic captions, and opens with every menu group collapsed. Each
  * menu item's Click handler builds a new user control and adds it to mainContainer without
  * removing the earlier ones, so clearing is left to accordionControl1_Click. ProcessCmdKey closes
- * the form on Escape, and a click on the title bar control collapses the menu.
+ * the form on Escape, and a click on the title bar control collapses the menu. A size the user
+ * gives the window is kept while the program runs and replaces the screen share when the form is
+ * opened again.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.FluentDesignSystem;
@@ -12,12 +14,22 @@
 using Settings.RealEstate;
 using Settings.Schools;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Settings
 {
     public partial class frmSettings : FluentDesignForm
     {
+        // Static, so they outlive the form: each opening may build a new instance. lastSize stays
+        // null until the user resizes the window, and neither value survives a restart.
+        private static Size? lastSize;
+        private static bool lastMaximized;
+
+        // The normal size this instance started with; OnFormClosed compares against it to tell
+        // whether the user resized the window.
+        private Size startSize;
+
         /// <summary>
         /// InitializeComponent must run first, because every field used below, such as
         /// elementAccounting or accordionControl1, is created there and would be null before it.
@@ -25,11 +37,16 @@
         public frmSettings()
         {
             InitializeComponent();
-            // Size is a share of the primary screen, not of the screen the form opens on; for
-            // example, 1366 by 768 gives 0.7 × 1366 = 956.2, which Convert.ToInt32 rounds to 956,
-            // and 0.6 × 768 = 460.8, which rounds to 461.
-            this.Width = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Width * 0.7);
-            this.Height = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Height * 0.6);
+            var initialSize = GetStartSize();
+            this.Width = initialSize.Width;
+            this.Height = initialSize.Height;
+            // Read back after the assignments, in case a minimum size has adjusted them, and
+            // before maximizing, so that it is always a normal size.
+            startSize = Size;
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
             // The flag is read once, at construction, so changing it later does not relabel an
             // open form; captions not reassigned here, such as Item QR, Machines or Accounts, keep
             // the English text set in InitializeComponent.
@@ -318,6 +335,48 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Gives the size the user last left the window at, limited to the working area of the
+        /// primary screen, or a share of that screen when no size has been chosen yet.
+        /// </summary>
+        private static Size GetStartSize()
+        {
+            var screen = Screen.PrimaryScreen;
+            if (lastSize.HasValue)
+            {
+                return new Size(
+                    Math.Min(lastSize.Value.Width, screen.WorkingArea.Width),
+                    Math.Min(lastSize.Value.Height, screen.WorkingArea.Height));
+            }
+            // For example, 1366 by 768 gives 0.7 × 1366 = 956.2, which Convert.ToInt32 rounds to
+            // 956, and 0.6 × 768 = 460.8, which rounds to 461.
+            return new Size(
+                Convert.ToInt32(screen.Bounds.Width * 0.7),
+                Convert.ToInt32(screen.Bounds.Height * 0.6));
+        }
+
+        /// <summary>
+        /// Remembers how the user leaves the window. A maximized close keeps the earlier normal
+        /// size, and a minimized close changes nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                lastMaximized = true;
+            }
+            else if (WindowState == FormWindowState.Normal)
+            {
+                lastMaximized = false;
+                if (Size != startSize)
+                {
+                    lastSize = Size;
+                    startSize = Size;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         private void Accounts_Click(object sender, EventArgs e)
         {
             // Accounts is the only item under the Contracts group and opens the contract settings
